The shotgun fan test treats the first enabled ray as the middle one and checks only its angle to the second. The order rays come back in does not guarantee that. The test should check the whole three-ray fan whatever order the rays arrive in.

EscopetaAtiraTresRaiosEmLeque gathers the enabled LineRenderers under TriShotgun, skipping the one named Mira. It then calls linhas[0] "meio" and linhas[1] "lado" and asserts that their horizontal angle rounds to 10 degrees. GetComponentsInChildren returns components in hierarchy order, not by their role in the fan. Nothing in the test ties index 0 to the centre ray. So the check rests on how the weapon's prefab is laid out, not on what the weapon does.

Take rays in the order left, right, middle. Today linhas[0] and linhas[1] are the two side rays, 20 degrees apart, and the assertion fails on a correct shotgun. In the order middle, left, right it passes, but the right-hand ray is never measured, so a broken third ray would go unnoticed. I want the check to hold for any ordering and to cover all three rays.

I considered picking the middle ray as the one closest to the aim direction. But that needs the aim vector, which the test does not keep after Mirar. Measuring every pair is simpler and needs nothing else. For three rays there are three pairs. In a symmetric fan the sorted angles are 10, 10 and 20, and that holds under any permutation. Left, right, middle gives pairs of 20, 10 and 10, sorted to 10, 10, 20, and it passes. A fan with one side ray at 25 degrees gives 10, 25, 35 and fails on the second value. I keep Assert.Equal with precision 0, as the current check uses.

The angle maths moves into a small static helper so the test body stays readable. It keeps the same steps: take the direction of each ray, zero its y, normalise, then acos of the dot times Mathf.Rad2Deg. I clamp the dot product to [-1, 1] with Mathf.Clamp, because float rounding can push it just past 1 and make Acos return NaN. The comment about the horizontal comparison moves with that code. The comment on the test body now explains the pairwise check and the expected 10/10/20. The damage assertion and the check for exactly three lines stay as they are.

@@ -68,12 +68,15 @@
         Assert.Equal(54 - 15, alvo.GetComponent<VidaInimigo>().vidaAtual);
         LineRenderer[] linhas = Jogador.GetComponentInChildren<TriShotgun>().GetComponentsInChildren<LineRenderer>().Where(l => l.enabled && l.name != "Mira").ToArray();
         Assert.Equal(3, linhas.Length);
-        Vector3 meio = linhas[0].GetPosition(1) - linhas[0].GetPosition(0), lado = linhas[1].GetPosition(1) - linhas[1].GetPosition(0);
-        meio.y = lado.y = 0;
-        // With y set to 0 only the horizontal directions are compared: acos of the dot of the two
-        // unit vectors gives radians, and times Rad2Deg it must round to 10 degrees at precision
-        // 0.
-        Assert.Equal(10, System.Math.Acos(Vector3.Dot(meio.normalized, lado.normalized)) * Mathf.Rad2Deg, 0);
+        // The rays come back in hierarchy order, which need not put the middle one first, so the
+        // horizontal angle is measured for every pair: sorted, they must round to 10, 10 and 20
+        // degrees at precision 0, one side ray on each side of the middle one.
+        double[] angulos = new[] { (0, 1), (0, 2), (1, 2) }
+            .Select(p => Angulo(linhas[p.Item1], linhas[p.Item2]))
+            .OrderBy(a => a).ToArray();
+        Assert.Equal(10, angulos[0], 0);
+        Assert.Equal(10, angulos[1], 0);
+        Assert.Equal(20, angulos[2], 0);
     }
 
     [Fact]
@@ -118,4 +121,13 @@
         Jogar("esperar 5.1");
         Assert.Equal("DanoArma: 25", Linha("DanoArma"));
     }
+
+    static double Angulo(LineRenderer a, LineRenderer b)
+    {
+        Vector3 da = a.GetPosition(1) - a.GetPosition(0), db = b.GetPosition(1) - b.GetPosition(0);
+        da.y = db.y = 0;
+        // With y set to 0 only the horizontal directions are compared: acos of the dot of the two
+        // unit vectors gives radians, and times Rad2Deg gives degrees.
+        return System.Math.Acos(Mathf.Clamp(Vector3.Dot(da.normalized, db.normalized), -1f, 1f)) * Mathf.Rad2Deg;
+    }
 }
